The gun-carrying static enemy misbehaves while it is firing. If the player comes into melee range on the frame the firing animation ends, the enemy is told to attack and then immediately told to go idle, so the melee response can be lost or delayed. The firing state will also begin the shot when the cannonball or the gun no longer exists, although idle and ready both refuse to fire then. Melee should reliably win over everything else while firing, and no shot should begin without a cannonball and a gun. Normal shots must behave as they do now.

The trouble sits in CheckStateChange of the fire state. It first looks at the melee sensor and, if that is active, asks the controller for the attack state. It does not leave the method there, so it carries on to the separate check on IsAnimationExecuting, which hands the enemy back to idle. The two checks are independent, and nothing stops both from acting in one call.

Take a frame where IsMeleeSensorActive is true and IsAnimationExecuting() is false. The present lines call SetState for StaticEnemyWithGunStateAttack and then, a few lines later, go on to the hand-back to idle. Most likely the last request wins, so the attack is dropped or cut off as soon as it starts. Idle would probably pick melee up again on the next frame, but only if the sensor is still active by then. With an early return after the attack transition, the same inputs give exactly one request, for attack. When the animation is still executing, both versions ask for attack only, so that case does not move.

The second weakness is in the condition for starting the GunFire sequence. The fire state checks only that the sequence is not executing and that Fired is false. Idle and ready ask for more before they enter it: Cannonball and Gun must both be non-null as well. Those objects are evidently allowed to be absent, and nothing in the fire state notices if one of them disappears between the transition and the moment the sequence starts, or between one run of the sequence and the next.

With no melee contact, Executing false, Fired false and Cannonball null, the present lines call GunFire.StartAsync() for a shot that has nothing to launch. What the sequence does then is decided in the behavior and still has to be checked, but it probably relies on both objects. If it ends without setting Fired, the present condition is satisfied again and the sequence is started once more while the animation lasts. Under the new condition the same inputs start nothing. With both objects present and the other values unchanged, the sequence starts just as before.

I could simply add the two null checks to the fire state, but that would be a third copy of a rule already spelled out in idle and ready, and the mismatch between copies is precisely what went wrong. I prefer a small protected property on the shared base state, CanFire, covering the cannonball, the gun and the Fired flag, and to have all three states read it. For idle and ready this is the same test in the same order, so their transitions stay as they are.

I keep the ranged sensor out of CanFire on purpose. Idle and ready need it to decide whether to begin firing, but the fire state does not consult it today. Adding it there would cancel a shot when the player steps out of range just after the transition, which is a different gameplay decision. The Executing check also stays in the fire state alone, since it concerns restarting a running sequence and not whether a shot is possible.

When a shot becomes impossible I do not force an early exit from the fire state. CanFire is also false after every ordinary shot, because Fired is then true, and leaving at that point would cut the firing animation short. Letting the animation play out and then handing back to idle works for both cases. From idle, an active ranged sensor without a possible shot already leads to the get-ready state, so the enemy does not get stuck. I also leave the start of the sequence ahead of the animation check, so the timing of a normal shot does not shift.

A test should pin the melee case with a finished animation and expect attack as the only requested state. It should also check that a missing cannonball, a missing gun or a set Fired flag each prevent the sequence from starting, that a running sequence is not started again, and that with everything in place it starts once. For idle and ready, it is enough to confirm that they enter fire under the same combinations as today.

@@ -112,6 +112,18 @@
         {
             get { return Controller.Behavior.SkeletonOptions; }
         }
+        /// <summary>
+        /// True while a shot is still possible: the cannonball and the gun both exist and the
+        /// behavior has not fired yet. The ranged sensor is not part of this check, so states
+        /// that decide whether to begin firing have to test it themselves.
+        /// </summary>
+        protected bool CanFire
+        {
+            get
+            {
+                return Behavior.Cannonball != null && Behavior.Gun != null && !Behavior.Fired;
+            }
+        }
         public override void AfterUpdate()
         {
             CheckStateChange();
@@ -191,15 +203,20 @@
         }
         public override void CheckStateChange()
         {
-            // Melee takes priority over shooting.
+            // Melee takes priority over shooting and over the end of the animation. The return
+            // keeps the check below from replacing the attack with idle in the same frame.
             if (Behavior.IsMeleeSensorActive)
             {
                 Controller.SetState<StaticEnemyWithGunStateAttack>(0f);
-            }
-            else if (!Behavior.GunFire.Executing && !Behavior.Fired)
-            {
-                // The Executing and Fired checks keep the sequence from being restarted while it
-                // runs, and from starting again once the behavior reports that it has fired.
+                return;
+            }
+
+            // The Executing check keeps the sequence from being restarted while it runs. CanFire
+            // keeps it from starting again once the behavior reports that it has fired, and from
+            // starting at all if the cannonball or the gun has gone since this state was entered.
+            // In each case the animation still plays to its end.
+            if (!Behavior.GunFire.Executing && CanFire)
+            {
                 Behavior.GunFire.StartAsync();
             }
 
@@ -232,11 +249,10 @@
             {
                 Controller.SetState<StaticEnemyWithGunStateAttack>(0f);
             }
-            else if (Behavior.IsRangedSensorActive && Behavior.Cannonball != null  && 
-                Behavior.Gun != null && !Behavior.Fired)
-            {
-                // Firing needs an active ranged sensor, an existing cannonball and gun, and no
-                // shot yet.
+            else if (Behavior.IsRangedSensorActive && CanFire)
+            {
+                // Firing needs an active ranged sensor on top of what CanFire checks: an existing
+                // cannonball and gun, and no shot yet.
                 Controller.SetState<StaticEnemyWithGunStateFire>(0f);
             }
             else if (Behavior.IsRangedSensorActive)
@@ -268,8 +284,7 @@
             {
                 Controller.SetState<StaticEnemyWithGunStateAttack>(0f);
             }
-            else if (Behavior.IsRangedSensorActive && Behavior.Cannonball!=null && 
-                Behavior.Gun!=null && !Behavior.Fired)
+            else if (Behavior.IsRangedSensorActive && CanFire)
             {
                 Controller.SetState<StaticEnemyWithGunStateFire>(0f);                
             }
